Run in the pension optimizer can finish on an amount that is not the best it found. When the closing amount passes bring no improvement, it keeps the last fraction tried instead of the winning one. Those passes can also settle on more than half of Line19, or score negative amounts. A second Run without a new Load searches more coarsely, because the first one changes _iterator. Run should end on the best amount it scored, consider only amounts from zero to half of Line19, and search equally finely every time, leaving _iterator untouched. Progress reporting should carry on through every step.

The search in Run keeps two records as it goes: max, the best combined total so far, and retFact, the fraction of row1.Line19 that produced it. Every fraction pass writes Line19 times a candidate to row1.L_E, compares max with Total, and updates both records only when the new total is strictly larger. That part is sound. The trouble starts where the fraction passes hand over to the passes that step in plain amounts.

The handover reads toKeep from row1.L_E. At that point row1.L_E holds whatever the last fraction pass wrote last, which is the bottom of its window, not the winner. If one of the amount passes then finds something strictly better than max, toKeep is replaced and the slip disappears. If none does, the last candidate tried survives as the answer, although retFact and max both describe a different and better one.

An example shows the size of it. Take Line19 at 40000 and suppose the total rises up to half of it and gains nothing beyond. The opening attempt at 0.5 is the best, and every window is capped at 0.5. The last pass steps by 0.000001 eleven times and ends on 0.49999, so row1.L_E is 19999.6. Truncated, that gives 19999, and the 0.1 steps run from 19999.1 to 20000.1 without strictly beating 20000. The 0.01 steps then cover roughly 19999.51 to 19999.71 and cannot win either. Run settles on 19999.6 after having scored 20000 higher.

It is not only a matter of the upper edge. With Line19 at 50000 and a sharp peak at a fraction of 0.3, the last pass goes from about 0.300005 down to 0.299995, so the handover carries about 14999.75 while the winner is 15000. The 0.1 steps pass through 15000 again, but an equal total does not replace max, so the near miss stays. The strict comparison is right for ties; the wrong starting amount is what makes it harmful.

The cure is to take toKeep from row1.Line19 times retFact, and to truncate toKeep instead of the leftover in row1.L_E. In the first example toKeep becomes 20000, in the second about 15000, and if the amount passes bring nothing better those values stand. The existing remark that toKeep keeps the amount from the fraction passes then also becomes true in the sense a reader expects, namely the best of them.

The second weakness is the range. The fractions are capped at 0.5 and stop below zero, but the amount passes know no bounds. If the total in the first example kept growing past half, 20000.1 would win the 0.1 pass and the 0.01 pass would carry on to about 20000.21. Whether the engine itself limits such an amount still has to be checked, but the optimizer states its range as 0 to 0.5 and should not lean on something else to enforce it.

At the other end, a best amount of 0 makes the 0.01 pass back off to -0.1 and score -0.09, -0.08 and so on. Those are not amounts anyone can elect, and a total that falls as the amount grows could even prefer them. I therefore compute the limit once, where the search writes its first candidate of half of Line19, and let the amount passes score a value only if it does not exceed that limit. The 0.01 pass also asks for at least zero. The 0.1 pass needs no such lower test, because it starts from a truncated amount and only climbs, and the best fraction is never below zero.

I test the bounds inside the loops and do not break out of them. The 0.01 pass begins below zero in the low case, so a break would end it before it reached anything valid. Skipping only the score also keeps UpdateProgress ticking once per step, which is kinder to whatever displays the progress. Because the bounds come first in the condition, an amount outside them never reads Total and so triggers no table refresh.

The third weakness is that Run writes to its own configuration. _iterator is the step count for the coarse first pass, and Run sets it to 10 on the way into the refinement. As the field's own description admits, a second Run without a new Load then steps by 0.05 instead of 0.025. That matters most when the second call passes a different choice about the clawback, since the total being maximised changes and a coarser first look can miss a narrow peak. I know the adaptor passes the state of its ignore-OAS checkbox into Run, so two runs with different choices are a natural use.

A separate constant of 10 for the refinement removes the need to overwrite the field. I considered saving _iterator and restoring it at the end, but that keeps the odd double role and adds one more thing that must happen when a step throws. The field stays public and keeps its initial value, so code that sets it before a run keeps working. What differs is that it still holds that value afterwards, where today it holds 10.

Once the constant exists, the five refinement passes turn out to be one pass written five times. Each takes a window, places its top half a window above retFact, caps it at 0.5, divides the window into ten steps and scores eleven candidates. Only the window differs: 0.10, 0.01, 0.001, 0.0001 and 0.00001. Some loops count with _iterator and others with _iterator2, although the two are always equal there, which invites a reader to look for a difference that does not exist.

I fold them into one loop over those five windows. I list the widths and do not divide by ten on each round, because repeated division could drift by a rounding bit, while halving a literal such as 0.01 gives the same double as writing 0.005. The candidates in a first run after Load are therefore the same as today, in the same order and with the same stop below zero. Pulling the loop into a method of its own would mean passing max and the progress counter by reference, which buys little when there is a single caller.

The descriptions have to follow. The text on _iterator that explains the coarser second run becomes false and must say that Run only reads the field. The overview at the top and the summary on Run should state the range and the repeatability. For the 0.01 pass, the phrase about trying 21 values needs to become stepping through them, since some may now be skipped.

Tests need engines that return a controllable total. One should make the total peak exactly at half of Line19 and expect 20000 for a Line19 of 40000, and a variant that keeps rising past half should give the same. Another should peak at an interior fraction such as 0.3 and compare with a small tolerance, since the steps accumulate rounding. A case falling from zero should confirm that no negative amount is scored. Finally, two runs after one Load should leave _iterator at 20, and progress should tick the same number of times when both runs follow the same path.

@@ -3,7 +3,8 @@
  * that gives the two linked returns the largest combined total, less an estimated OAS clawback.
  * Load must run first. It binds both returns' T1032, net-income and tax-result rows, decides which
  * return is the pensioner and which the transferee, and records the starting values. Run writes
- * candidate amounts to row1 and reads the combined total back, narrowing the search in stages and
+ * candidate amounts to row1 and reads the combined total back, narrowing the search in stages
+ * around the best one so far, never scoring an amount outside that range, and
  * reporting progress through the supplied interface. ApplyResult writes the chosen value to both
  * returns, Reset restores the recorded starting values, and Accept applies the result and makes it
  * the new starting point.
@@ -22,10 +23,14 @@
         }
 
         /// <summary>
-        /// Step count for the coarse first pass in Run. Load lowers it to 20 and Run leaves it at
-        /// 10, so a second Run without a new Load takes coarse steps of 0.05 instead of 0.025.
+        /// Step count for the coarse first pass in Run. Load lowers it to 20 and Run only reads it,
+        /// so every Run after a Load takes the same coarse steps of 0.025.
         /// </summary>
         public int _iterator = 50;
+        /// <summary>
+        /// Step count for each pass in Run that follows the coarse one.
+        /// </summary>
+        private const int REFINE_STEPS = 10;
         public T1032Row row1;
         public T1032Row row2;
         public UserTaxResultRow result1;
@@ -323,7 +328,7 @@
         /// <summary>
         /// Requires Load first. Both engines are suspended for the whole search and resumed in the
         /// finally block even if a step throws; in that case the exception propagates and no status
-        /// is returned.
+        /// is returned. _iterator is left as it was, so every call searches equally finely.
         /// </summary>
         public OptimizerStatus Run(bool checkBoxNoOASClawbackIsChecked)
         {
@@ -352,8 +357,10 @@
                 // Candidates are written with the flag set to Y; the original flag and amount are
                 // kept for a possible revert.
                 row1.L_E_1 = "Y";
-                // The search starts at the upper bound, half of Line19.
-                row1.L_E = row1.Line19 * _Max;
+                // The search starts at the upper bound, half of Line19. The amount passes at the
+                // end use the same limit.
+                double limit = row1.Line19 * _Max;
+                row1.L_E = limit;
 
                 double max = Total;
                 retFact = _Max;
@@ -378,115 +385,43 @@
                 }
 
                 // starting new search
-                _iterator = 10;
-                // The second pass covers a window 0.10 wide, starting 0.05 above the best fraction
-                // and capped at 0.5. Example: a best of 0.3 gives 11 tries from 0.35 down to 0.25
-                // in steps of 0.01; the break stops at fractions below zero.
-                _Max = retFact + 0.05;
-                if (_Max > 0.5) _Max = 0.5;
-                t = 0.10 / _iterator;
-                for (int i = 0; i <= _iterator; i++)
-                {
-                    double factor = _Max - t * i;
-                    if (factor < 0.0) break;
-                    row1.L_E = row1.Line19 * factor;
-                    if (max < Total)
+                // Each pass covers a window around the current best fraction, capped at 0.5, and
+                // the next pass uses a window ten times narrower. Example: in the first pass a best
+                // of 0.3 gives 11 tries from 0.35 down to 0.25 in steps of 0.01; the break stops at
+                // fractions below zero.
+                double[] windows = { 0.10, 0.01, 0.001, 0.0001, 0.00001 };
+                foreach (double window in windows)
+                {
+                    _Max = retFact + window / 2;
+                    if (_Max > 0.5) _Max = 0.5;
+                    t = window / REFINE_STEPS;
+                    for (int i = 0; i <= REFINE_STEPS; i++)
                     {
-                        max = _Total;
-                        retFact = factor;
+                        double factor = _Max - t * i;
+                        if (factor < 0.0) break;
+                        row1.L_E = row1.Line19 * factor;
+                        if (max < Total)
+                        {
+                            max = _Total;
+                            retFact = factor;
+                        }
+                        IPensOptInterface.UpdateProgress(increment++);
                     }
-                    IPensOptInterface.UpdateProgress(increment++);
-                }
-
-                // steps of 1/2 of 1 % find exact %
-                int _iterator2 = _iterator;
-                // Each later pass shrinks the window tenfold around the current best: 0.01 wide
-                // here in steps of 0.001, then 0.001, 0.0001 and 0.00001 wide, each with the same
-                // 0.5 cap and zero floor.
-                _Max = retFact + 0.005;
-                if (_Max > 0.5) _Max = 0.5;
-                t = 0.01 / _iterator2;
-                for (int i = 0; i <= _iterator2; i++)
-                {
-                    double factor = _Max - t * i;
-                    if (factor < 0.0) break;
-                    row1.L_E = row1.Line19 * factor;
-                    if (max < Total)
-                    {
-                        max = _Total;
-                        retFact = factor;
-                    }
-                    IPensOptInterface.UpdateProgress(increment++);
-                }
-
-                _iterator2 = _iterator;
-                _Max = retFact + 0.0005;
-                if (_Max > 0.5) _Max = 0.5;
-                t = 0.001 / _iterator2;
-                for (int i = 0; i <= _iterator2; i++)
-                {
-                    double factor = _Max - t * i;
-                    if (factor < 0.0) break;
-                    row1.L_E = row1.Line19 * factor;
-                    if (max < Total)
-                    {
-                        max = _Total;
-                        retFact = factor;
-                    }
-                    IPensOptInterface.UpdateProgress(increment++);
-                }
-
-                _iterator2 = _iterator;
-                _Max = retFact + 0.00005;
-                if (_Max > 0.5) _Max = 0.5;
-                t = 0.0001 / _iterator2;
-                // This loop and the next count with _iterator, which equals _iterator2 here, so
-                // each still makes 11 tries.
-                for (int i = 0; i <= _iterator; i++)
-                {
-                    double factor = _Max - t * i;
-                    if (factor < 0.0) break;
-                    row1.L_E = row1.Line19 * factor;
-                    if (max < Total)
-                    {
-                        max = _Total;
-                        retFact = factor;
-                    }
-                    IPensOptInterface.UpdateProgress(increment++);
-                }
-
-                _iterator2 = _iterator;
-                _Max = retFact + 0.000005;
-                if (_Max > 0.5) _Max = 0.5;
-                t = 0.00001 / _iterator2;
-                for (int i = 0; i <= _iterator; i++)
-                {
-                    double factor = _Max - t * i;
-                    if (factor < 0.0) break;
-                    row1.L_E = row1.Line19 * factor;
-                    if (max < Total)
-                    {
-                        max = _Total;
-                        retFact = factor;
-                    }
-                    IPensOptInterface.UpdateProgress(increment++);
-                }
-
-                // The last two passes step in absolute amounts rather than fractions, using 10 as
-                // the step count.
-                int x = _iterator2;
-
-                double toKeep = row1.L_E;
-
-                // Truncates toward zero, then tries 11 values 0.1 apart. Example: 1234.567 becomes
-                // 1234 and the tries run from 1234.1 to 1235.1; if none beats max, toKeep keeps
-                // the amount from the fraction passes.
-                row1.L_E = (int)(row1.L_E);
-
-                for (int i = 0; i <= x; i++)
+                }
+
+                // The last two passes step in absolute amounts rather than fractions. They start
+                // from the best fraction, because row1 still holds the last one tried.
+                double toKeep = row1.Line19 * retFact;
+
+                // Truncates toward zero, then steps through 11 values 0.1 apart, skipping those
+                // above the limit. Example: 1234.567 becomes 1234 and the steps run from 1234.1 to
+                // 1235.1; if none beats max, toKeep keeps the best amount from the fraction passes.
+                row1.L_E = (int)(toKeep);
+
+                for (int i = 0; i <= REFINE_STEPS; i++)
                 {
                     row1.L_E += 0.1;
-                    if (max < Total)
+                    if (row1.L_E <= limit && max < Total)
                     {
                         max = _Total;
                         toKeep = row1.L_E;
@@ -498,14 +433,15 @@
 
                 toKeep = row1.L_E;
 
-                // Backs off 0.1 from the best and tries 21 values 0.01 apart, covering the best
-                // minus 0.09 up to the best plus 0.11.
+                // Backs off 0.1 from the best and steps through 21 values 0.01 apart, covering the
+                // best minus 0.09 up to the best plus 0.11. Values below zero or above the limit
+                // are skipped, but still count as progress.
                 row1.L_E = row1.L_E - 0.1;
 
-                for (int i = 0; i <= (x * 2); i++)
+                for (int i = 0; i <= (REFINE_STEPS * 2); i++)
                 {
                     row1.L_E += 0.01;
-                    if (max < Total)
+                    if (row1.L_E >= 0.0 && row1.L_E <= limit && max < Total)
                     {
                         max = _Total;
                         toKeep = row1.L_E;
